Many settings come as a switch plus the values it governs: automatic and manual sweep time, bandwidths, input attenuation and trace detector, the list range preamplifier and limits, the external gate, external trace trigger ranges, squelch, and the receiver's display, time and frequency lines. Callers must write each member separately and choose the order themselves, so a manual value can be written while automatic is still on, or a feature switched on with stale values. Callers should be able to set each group in one call with a dependable order. Existing members and driver classes must keep working unchanged.

The interfaces here describe many settings as a bool and one or more values side by side. The list range has LimitEnabled with LimitStart and LimitStop, the sweep coupling has VideoBandwidthAuto with VideoBandwidth, the audio demodulation has SquelchEnabled with SquelchLevel. Each is its own property, so a complete setting always takes at least two writes, and nothing in the declarations says which one comes first or that both are needed.

Two kinds of pair hide behind the same shape. In one, the bool hands control to the instrument: SweepTimeAuto, InputAttenuationAuto, ResolutionBandwidthAuto, VideoBandwidthAuto, DetectorTypeAuto. There the value matters only while the bool is false. In the other, the bool turns a feature on: LimitEnabled, Preamplifier, SquelchEnabled, and Enabled on the gate, the trace range and the line types. There the values matter once the bool is true. The safe write order is opposite for the two kinds, which is why I don't want every caller working it out again.

For the automatic kind I want the switch cleared first and the value written last. If the value goes out while automatic is still on, the instrument probably either turns automatic off by itself or keeps its own coupled value; the interface promises neither. Clearing the switch afterwards could then leave the coupled value in force rather than the requested one. With the value as the final write, it is the last word whichever way the instrument behaves.

For the enabling kind I want the values first and the switch last. A limit line, a gate or a squelch that comes on before its numbers are written runs for a moment on whatever was stored earlier. When the feature starts out off, writing the values first means it only ever comes on with what was asked for.

Take a list range where SweepTimeAuto is true and SweepTime is 0.02, and a caller who wants 0.1. Writing only SweepTime = 0.1 compiles and looks finished, yet SweepTimeAuto has not been written, so a simple stand-in object would hold true and 0.1, and a real instrument may go on choosing its own time. With ConfigureManualSweepTime(0.1) the writes are SweepTimeAuto = false and then SweepTime = 0.1, and the pair ends at false and 0.1.

Take a display line that is off with Position at 0, to be shown at -20. A caller who writes Enabled = true and then Position = -20 has the line on at 0 between the two writes. EnableAt(-20) writes Position = -20 and then Enabled = true, so the line is already at -20 when it comes on. Both orders end in the same place; only the state in between differs, and a running sweep can catch that state.

The obvious place for such a call is the interface itself, but a new interface member would break every class that implements it. PelteRenSpectrumAnalyzerTrace, for one, implements IPelteRenSpectrumAnalyzerTrace directly and would stop compiling until it gained a body. Default interface bodies would avoid that only on a newer language version and runtime, and a driver built on IVI.NET probably still has to run on the .NET Framework, which doesn't support them.

Extension methods in the same namespace fit better. They use only the public properties, so any implementation gets them for free, including test doubles, and no driver class has to know about them. Code that already works in VelreFen.PelteRen sees them without another using directive. If a class happens to have an instance method with the same signature, the compiler prefers that one, so existing calls keep their meaning.

I keep one static class per interface, directly beneath it. A single class for everything would mean fewer type names, but it would separate the ordering rule from the properties it concerns, and these declarations are read mainly as the description of the API. The opening comment says the file holds only interfaces, which stops being true, so it has to describe the extension methods as well.

I don't offer a matching call for going back to automatic or for switching a feature off. Each of those is one write to one bool, with no order to get wrong, and a wrapper would just be a second name for the property. I also prefer this to a call taking a bool and a value together, because with automatic selected the value argument would be silently ignored.

The gate is the widest group: SignalSource, Mode, Polarity, Delay and Length all go in before Enabled. I pass all five, because a call that left some out would bring back the stale value problem. Source comes first, since an instrument may interpret the rest in relation to it, though that still has to be checked against the device. Length probably has no effect in a level-controlled mode, but writing it anyway keeps the resulting state fully defined.

Failures deserve a thought. If a value is rejected while a feature is being enabled, the exception passes through unchanged and the switch is not touched, so a feature that was off stays off. If a manual value is rejected, automatic has already been cleared and the earlier manual value probably applies. I don't try to restore the switch, because a read-back and another write on an instrument that has just refused a command could mask the first error.

One limit remains. If the feature is already on when the call is made, the new values take effect one after another, just as they do with separate writes now. Switching it off first would close that gap, but it would also interrupt a gate or a limit check that a caller only wants to adjust, so I leave that choice to the caller. The methods also don't compare start with stop, since the properties are where range checks belong.

Tests should use a recording implementation of each interface and pin down the order of writes, not just the final values, because the order is the whole point. For the automatic pairs the record should read switch false, then value. For the enabling groups every value should appear exactly once before the single write of true. One more case should make a value setter throw and confirm that Enabled is never written.

@@ -1,6 +1,9 @@
 /*
  * Declares the interface tree through which callers reach a spectrum analyzer and test receiver
- * driver's settings, actions and results. It holds only interfaces, so it fixes the shape of the
+ * driver's settings, actions and results. Besides the interfaces it holds only small extension
+ * methods, each placed below the interface it serves, which write a switch and the values it governs
+ * in a fixed order: an automatic switch is cleared before the manual value is written, and a feature
+ * is switched on after its values are written. The interfaces themselves fix the shape of the
  * API: which values can be read, written or only one of the two, which actions exist, and how
  * results come back. Every interface extends both IVINET.Internal.IRCValue and the IVI.NET
  * Ivi.Driver.IIviRepeatedCapabilityIdentification, so any implementing class must satisfy both.
@@ -99,6 +102,50 @@
     }
 
     /// <summary>
+    /// Writes the switches of a list range together with the values they govern. To return to
+    /// automatic or to switch a feature off, set the bool property itself.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerMeasurementSERangeExtensions
+    {
+        /// <summary>
+        /// Clears SweepTimeAuto, then writes SweepTime, so the given time is the last word.
+        /// </summary>
+        public static void ConfigureManualSweepTime(this IPelteRenSpectrumAnalyzerMeasurementSERange range, double sweepTime)
+        {
+            range.SweepTimeAuto = false;
+            range.SweepTime = sweepTime;
+        }
+
+        /// <summary>
+        /// Clears InputAttenuationAuto, then writes InputAttenuation.
+        /// </summary>
+        public static void ConfigureManualInputAttenuation(this IPelteRenSpectrumAnalyzerMeasurementSERange range, double inputAttenuation)
+        {
+            range.InputAttenuationAuto = false;
+            range.InputAttenuation = inputAttenuation;
+        }
+
+        /// <summary>
+        /// Writes PreamplifierLevel, then switches Preamplifier on. LNAPreamplifier is not touched.
+        /// </summary>
+        public static void EnablePreamplifier(this IPelteRenSpectrumAnalyzerMeasurementSERange range, int preamplifierLevel)
+        {
+            range.PreamplifierLevel = preamplifierLevel;
+            range.Preamplifier = true;
+        }
+
+        /// <summary>
+        /// Writes LimitStart and LimitStop, then sets LimitEnabled. ListRangeLimit is not touched.
+        /// </summary>
+        public static void EnableLimit(this IPelteRenSpectrumAnalyzerMeasurementSERange range, double limitStart, double limitStop)
+        {
+            range.LimitStart = limitStart;
+            range.LimitStop = limitStop;
+            range.LimitEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// Sequencer control: three parameterless actions, Initiate, Abort and Refresh, plus an Enabled
     /// switch and a SequencerMode.
     /// </summary>
@@ -261,6 +308,41 @@
     }
 
     /// <summary>
+    /// Sets a sweep coupling value by hand and takes it out of automatic coupling in one call. To
+    /// return to automatic, set the matching Auto property to true.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerSweepCouplingExtensions
+    {
+        /// <summary>
+        /// Clears ResolutionBandwidthAuto, then writes ResolutionBandwidth.
+        /// </summary>
+        public static void ConfigureManualResolutionBandwidth(this IPelteRenSpectrumAnalyzerSweepCoupling sweepCoupling, double resolutionBandwidth)
+        {
+            sweepCoupling.ResolutionBandwidthAuto = false;
+            sweepCoupling.ResolutionBandwidth = resolutionBandwidth;
+        }
+
+        /// <summary>
+        /// Clears VideoBandwidthAuto, then writes VideoBandwidth.
+        /// </summary>
+        public static void ConfigureManualVideoBandwidth(this IPelteRenSpectrumAnalyzerSweepCoupling sweepCoupling, double videoBandwidth)
+        {
+            sweepCoupling.VideoBandwidthAuto = false;
+            sweepCoupling.VideoBandwidth = videoBandwidth;
+        }
+
+        /// <summary>
+        /// Clears SweepTimeAuto, then writes SweepTime. The time is an Ivi.Driver.PrecisionTimeSpan,
+        /// as it is on the property.
+        /// </summary>
+        public static void ConfigureManualSweepTime(this IPelteRenSpectrumAnalyzerSweepCoupling sweepCoupling, Ivi.Driver.PrecisionTimeSpan sweepTime)
+        {
+            sweepCoupling.SweepTimeAuto = false;
+            sweepCoupling.SweepTime = sweepTime;
+        }
+    }
+
+    /// <summary>
     /// System-level settings: volume and mute, setup recovery, remote logging, secure user mode and
     /// preamplifier option. It also has a read-only front-end temperature, a SystemShutdown action
     /// and one Coupling child.
@@ -332,6 +414,22 @@
         IPelteRenSpectrumAnalyzerTraceIQ IQ { get; }
     }
 
+    /// <summary>
+    /// Selects a trace detector by hand in one call. To return to automatic selection, set
+    /// DetectorTypeAuto to true.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerTraceExtensions
+    {
+        /// <summary>
+        /// Clears DetectorTypeAuto, then writes DetectorType.
+        /// </summary>
+        public static void ConfigureManualDetectorType(this IPelteRenSpectrumAnalyzerTrace trace, DetectorType detectorType)
+        {
+            trace.DetectorTypeAuto = false;
+            trace.DetectorType = detectorType;
+        }
+    }
+
     public interface IPelteRenSpectrumAnalyzerTraceDataExport : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         TraceExport ExportAll { get; set; }
@@ -419,6 +517,33 @@
         ExtGateSource SignalSource { get; set; }
     }
 
+    /// <summary>
+    /// Sets up the external gate completely and switches it on in one call.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerTriggerExternalGateExtensions
+    {
+        /// <summary>
+        /// Writes the signal source, mode, polarity, delay and length in that order, then sets
+        /// Enabled. If the gate is already on, the values take effect one after another; switch it
+        /// off first where that matters.
+        /// </summary>
+        public static void Enable(
+            this IPelteRenSpectrumAnalyzerTriggerExternalGate gate,
+            ExtGateSource signalSource,
+            ExtGateTrigType mode,
+            Polarity polarity,
+            double delay,
+            double length)
+        {
+            gate.SignalSource = signalSource;
+            gate.Mode = mode;
+            gate.Polarity = polarity;
+            gate.Delay = delay;
+            gate.Length = length;
+            gate.Enabled = true;
+        }
+    }
+
     public interface IPelteRenSpectrumAnalyzerTriggerExternalPort : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         double LevelPort { get; set; }
@@ -444,6 +569,23 @@
         bool Enabled { get; set; }
         double Start { get; set; }
         double Stop { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the bounds of a trace trigger range and switches the range on in one call.
+    /// </summary>
+    public static class PelteRenSpectrumAnalyzerTriggerExternalTraceRangeExtensions
+    {
+        /// <summary>
+        /// Writes Start and Stop, then sets Enabled. The two bounds are passed on as given and are
+        /// not compared with each other here.
+        /// </summary>
+        public static void Enable(this IPelteRenSpectrumAnalyzerTriggerExternalTraceRange range, double start, double stop)
+        {
+            range.Start = start;
+            range.Stop = stop;
+            range.Enabled = true;
+        }
     }
 
     /// <summary>
@@ -520,6 +662,22 @@
         AnalogDemodulationState Enabled { get; set; }
         bool SquelchEnabled { get; set; }
         double SquelchLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the squelch level and switches the squelch on in one call.
+    /// </summary>
+    public static class PelteRenTestReceiverMeasurementAudioDemodulationExtensions
+    {
+        /// <summary>
+        /// Writes SquelchLevel, then sets SquelchEnabled. The demodulation state in Enabled is not
+        /// touched.
+        /// </summary>
+        public static void EnableSquelch(this IPelteRenTestReceiverMeasurementAudioDemodulation audioDemodulation, double squelchLevel)
+        {
+            audioDemodulation.SquelchLevel = squelchLevel;
+            audioDemodulation.SquelchEnabled = true;
+        }
     }
 
     /// <summary>
@@ -693,10 +851,40 @@
         double Position { get; set; }
     }
 
+    /// <summary>
+    /// Places a display line and switches it on in one call.
+    /// </summary>
+    public static class PelteRenTestReceiverMeasurementDisplayLinesExtensions
+    {
+        /// <summary>
+        /// Writes Position, then sets Enabled, so the line does not come on at its old position.
+        /// </summary>
+        public static void EnableAt(this IPelteRenTestReceiverMeasurementDisplayLines line, double position)
+        {
+            line.Position = position;
+            line.Enabled = true;
+        }
+    }
+
     public interface IPelteRenTestReceiverMeasurementDisplayTimeLines : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         bool Enabled { get; set; }
         double Position { get; set; }
+    }
+
+    /// <summary>
+    /// Places a time line and switches it on in one call.
+    /// </summary>
+    public static class PelteRenTestReceiverMeasurementDisplayTimeLinesExtensions
+    {
+        /// <summary>
+        /// Writes Position, then sets Enabled, so the line does not come on at its old position.
+        /// </summary>
+        public static void EnableAt(this IPelteRenTestReceiverMeasurementDisplayTimeLines timeLine, double position)
+        {
+            timeLine.Position = position;
+            timeLine.Enabled = true;
+        }
     }
 
     public interface IPelteRenTestReceiverMeasurementDisplayTrace : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -775,4 +963,19 @@
         bool Enabled { get; set; }
         double Position { get; set; }
     }
+
+    /// <summary>
+    /// Places a frequency line and switches it on in one call.
+    /// </summary>
+    public static class PelteRenTestReceiverMeasurementFrequencyLinesExtensions
+    {
+        /// <summary>
+        /// Writes Position, then sets Enabled, so the line does not come on at its old position.
+        /// </summary>
+        public static void EnableAt(this IPelteRenTestReceiverMeasurementFrequencyLines frequencyLine, double position)
+        {
+            frequencyLine.Position = position;
+            frequencyLine.Enabled = true;
+        }
+    }
 }
